The flow view can only be moved with the mouse: by dragging the overview rectangle, clicking the overview or scrolling. On the keyboard the canvas answers nothing but Delete. On a wide layout that is slow, and the selected nodes are easy to lose.

Releasing an arrow key should pan a small step, Ctrl+arrow or Page Up/Page Down almost a whole view. Home should bring the selected nodes into view, or go to the start of the content when none are selected. The keys must stay quiet in text boxes, combo boxes and sliders, and while a mouse button is held. Delete and the overview gestures keep working as they do.

The only keyboard entry point here is PreviewKeyUpCommand, and its single condition asks for a KeyEventArgs whose key is Delete. Every other key falls through and nothing happens. The viewport itself is movable from this class already: OverviewZoomRectThumb_DragDelta and OverviewCanvas_MouseDown both write Model.ContentOffsetX and Model.ContentOffsetY. So the class has the means to move the view, and only the route from the keyboard is absent.

I want the keys to obey the same bounds as the overview, because a key that can reach places the overview refuses would leave the two at odds. Both gesture methods end in the same three statements: the larger of the minimap content's right and bottom edges, then one call of CalculatorMiniMapViewPortOffset per axis. Adding a third and fourth copy for panning and for Home is the quick way, but then the limit rule lives in four places. I pull that ending into MoveViewportTo and GetMiniMapLimit instead.

The centring arithmetic in the overview click is just what Home needs for the selection, so it becomes CenterViewportOn, and the click calls it with the pointer position. The order stays as it is: both targets are computed before anything is written, X is assigned before Y, and only the upper canvas bound is applied before the minimap calculation. A click at X 1000 with a viewport 800 wide still asks for 600. The drag keeps its own clamp to zero and to the canvas size, and only hands over the result.

The shared limit for both axes is a little odd, since a wide, flat layout lets the view travel further down than its content needs. It may be deliberate for a square minimap, and changing it would alter what the overview does today. I leave it alone and let the keys inherit it.

Panning cannot simply call MoveViewportTo with the current offset plus a step. That method settles both axes, so pressing Right could also snap the vertical offset to the content start when the view happens to sit above it. A mouse drag may do that without anybody minding, but an arrow key should touch one axis only. PanViewport therefore writes an offset only when its change is not zero.

There is a subtler trap in CalculatorMiniMapViewPortOffset. Its comment says that an offset below the content start becomes the start, and that a viewport passing the limit gives the limit minus the viewport. Take start 100, viewport 800 and limit 850. An offset of 100 reaches 900, so the result is 50, which is below the start. From 50, a press of Left asks for 0, which lies below the start and comes back as 100. The view would move right on a press of Left, and the next Right would send it back.

PanOffset guards against that by comparing the result with the current offset: a negative change takes the smaller of the two, a positive one the larger. In the example Left gives the smaller of 50 and 100, so the view stays at 50. Rewriting the calculation itself would be the other option, but the overview gestures rely on its present results, so I record the trait in its comment and handle direction where direction is known.

For an ordinary case, take offset 1000, content start 100, viewport 800 and limit 3000. Today a release of Right leaves the offset at 1000. With the new handling the step is a tenth of the viewport, so it becomes 1080. Ctrl+Right moves nine tenths and gives 1720; a second one asks for 2440 and is held at 2200, where the viewport ends exactly at the limit.

I express the steps as shares of the viewport rather than fixed distances, because a fixed 100 units would feel tiny when zoomed out and coarse when zoomed in. The page share stays below one, so a strip of the previous view remains as an anchor. Page Up and Page Down always use the page share vertically, and Ctrl gives the arrows the same reach, which matters because a flow view runs from left to right.

Home reads the selection from Model.Nodes through Model.IsSelected, and takes the outer edges from the Bound of each node. One node from 1000 to 1200 has its middle at 1100, so a viewport of 800 asks for 700. A selection from 500 to 2500 does not fit; centring it would put both ends out of sight, so the target centre is capped at the left edge plus half a viewport, and the offset asked for is 500. The same rule applies from the top. With nothing selected, the content start is the natural place to return to. Bound is probably in the same units as the content offsets, which is worth a check at a zoom other than one.

The command is fed by a preview key-up, so it hears keys that are meant for a control inside the canvas. Moving the caret in a text box or nudging a slider must not also pan the view. AcceptsNavigationKey therefore refuses keys whose original source is a TextBoxBase, a RangeBase, a ComboBox or a ComboBoxItem. I do not exclude list items in general, since a node container might be one, and that would switch the feature off exactly where it is wanted. Delete keeps its present condition and runs before this check.

A held mouse button is the other case. The program's mouse handling includes area selection, moving nodes and drawing a route, and the drop handling works with positions on the canvas. Shifting the canvas beneath a pointer in the middle of such a gesture would give it a position nobody aimed at, so navigation waits until all three buttons are up.

Working on release has two consequences I accept. Holding an arrow moves the view once and does not repeat, and if Ctrl is let go before the arrow, the small step applies. Repeating would need a key-down binding in the view, which is a separate matter. I also leave the event unhandled, as Delete does, so nothing that listens further in loses a key it receives today. Whether the arrows also move keyboard focus between nodes on key-down still has to be checked in the running view.

Tests should pin the numbers above: 1000 to 1080 and 1720, the stop at 2200, the untouched other axis, and the short-content case where Left stays at 50. Home needs a single node, a selection wider than the viewport and an empty selection. A key from a text box must leave both offsets alone, Delete must still deallocate the selected nodes, and one overview click and one drag should give the same offsets as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the flow-view canvas. It owns a CanvasModel and a set of managers, most of them built
  * with a reference back to this view model, and it forwards mouse, drag-and-drop and key input
- * from view bindings to those managers. Kernel asset and group events become allocation or
+ * from view bindings to those managers, except for the navigation keys, which move the viewport
+ * from here. Kernel asset and group events become allocation or
  * deallocation of canvas nodes, but only while the kernel has an active config. Scroll and zoom
- * changes on the model, and overview and minimap gestures that move the content offsets, end in a
+ * changes on the model, and overview, minimap and keyboard gestures that move the offsets, end in a
  * toggle of Refresher. Lines are rebuilt from the active config's FV lines, and routing, hover
  * dimming and drag-state forwarding work on the same node collection.
  */
@@ -45,6 +46,14 @@
         private const double CanvasWidth = 12000d;
         private const double CanvasHeight = 12000d;
 
+        /// <summary>
+        /// Shares of the viewport that one navigation key moves, so a key covers the same part of
+        /// the screen at every zoom. A page is less than the whole viewport and leaves a strip of
+        /// the previous view visible.
+        /// </summary>
+        private const double KeyboardStepShare = 0.1d;
+        private const double KeyboardPageShare = 0.9d;
+
         public CanvasVM()
         {
             // Most managers receive this instance and reach Model and the other managers through
@@ -491,17 +500,27 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected nodes. The arrow keys, Page Up, Page Down and Home move the
+        /// viewport, unless the key belongs to an input control or a mouse button is held.
+        /// </summary>
         public RelayCommand PreviewKeyUpCommand
         {
             get
             {
                 return new RelayCommand(param =>
                 {
-                    if (param is KeyEventArgs arg && arg.Key == Key.Delete)
+                    if (param is not KeyEventArgs arg) return;
+
+                    if (arg.Key == Key.Delete)
                     {
                         // Pressing Delete, on key release, deallocates every selected node. The
                         // selection is copied into a list before the call.
                         DeallocationManager.Deallocate(SelectionManager.GetSelectedNodes().ToList());
+                    }
+                    else if (AcceptsNavigationKey(arg))
+                    {
+                        NavigateByKey(arg.Key, (arg.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0);
                     }
                 });
             }
@@ -654,6 +673,89 @@
 
         #endregion
 
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// Tells whether a released key may move the viewport.
+        /// </summary>
+        private bool AcceptsNavigationKey(KeyEventArgs arg)
+        {
+            // A held button means that a drag, a route or an area selection may be under way; the
+            // canvas must not shift under the pointer then.
+            if (Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            // These controls use the same keys for their caret, value or choice.
+            return !(arg.OriginalSource is TextBoxBase
+                || arg.OriginalSource is RangeBase
+                || arg.OriginalSource is ComboBox
+                || arg.OriginalSource is ComboBoxItem);
+        }
+
+        /// <summary>
+        /// Moves the viewport for a navigation key; any other key does nothing. Paging gives the
+        /// arrow keys the reach that Page Up and Page Down always have.
+        /// </summary>
+        private void NavigateByKey(Key key, bool isPaging)
+        {
+            var share = isPaging ? KeyboardPageShare : KeyboardStepShare;
+            switch (key)
+            {
+                case Key.Left:
+                    PanViewport(-share * Model.ContentViewportWidth, 0);
+                    break;
+                case Key.Right:
+                    PanViewport(share * Model.ContentViewportWidth, 0);
+                    break;
+                case Key.Up:
+                    PanViewport(0, -share * Model.ContentViewportHeight);
+                    break;
+                case Key.Down:
+                    PanViewport(0, share * Model.ContentViewportHeight);
+                    break;
+                case Key.PageUp:
+                    PanViewport(0, -KeyboardPageShare * Model.ContentViewportHeight);
+                    break;
+                case Key.PageDown:
+                    PanViewport(0, KeyboardPageShare * Model.ContentViewportHeight);
+                    break;
+                case Key.Home:
+                    BringSelectionIntoView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Centers the viewport on the selected nodes, or goes to the start of the minimap content
+        /// when nothing is selected.
+        /// </summary>
+        private void BringSelectionIntoView()
+        {
+            var selectedNodes = Model.Nodes.Where(node => node.Model.IsSelected).ToList();
+            if (selectedNodes.Count == 0)
+            {
+                MoveViewportTo(Model.MiniMap.ContentX, Model.MiniMap.ContentY);
+                return;
+            }
+
+            var left = selectedNodes.Min(node => node.Bound.Left);
+            var right = selectedNodes.Max(node => node.Bound.Right);
+            var top = selectedNodes.Min(node => node.Bound.Top);
+            var bottom = selectedNodes.Max(node => node.Bound.Top + node.Bound.Height);
+
+            // A selection larger than the viewport is shown from its left or top edge, because
+            // centering it would cut off both ends.
+            CenterViewportOn(
+                Math.Min((left + right) / 2, left + Model.ContentViewportWidth / 2),
+                Math.Min((top + bottom) / 2, top + Model.ContentViewportHeight / 2));
+        }
+
+        #endregion
+
         #region Private Helper
         CustomCanvas FindCustomCanvas(DragEventArgs dea)
         {
@@ -693,27 +795,46 @@
             var newOffsetY = Math.Min(Math.Max(0, Model.ContentOffsetY + param.VerticalChange), CanvasHeight - Model.ContentViewportHeight);
             var newOffsetX = Math.Min(Math.Max(0, Model.ContentOffsetX + param.HorizontalChange), CanvasWidth - Model.ContentViewportWidth);
 
-            // The movable limit for both axes is the larger of the minimap content's right edge
-            // and bottom edge.
-            var maxMinimapXY = Math.Max(Model.MiniMap.ContentX + Model.MiniMap.ContentWidth, Model.MiniMap.ContentY + Model.MiniMap.ContentHeight);
-
-            Model.ContentOffsetX = CalculatorMiniMapViewPortOffset(newOffsetX, Model.MiniMap.ContentX, Model.ContentViewportWidth, maxMinimapXY);
-            Model.ContentOffsetY = CalculatorMiniMapViewPortOffset(newOffsetY, Model.MiniMap.ContentY, Model.ContentViewportHeight, maxMinimapXY);
+            MoveViewportTo(newOffsetX, newOffsetY);
         }
 
         private void OverviewCanvas_MouseDown(CustomOverviewCanvas param)
         {
             var position = Mouse.GetPosition(param);
-            // Centers the viewport on the clicked point: a click at X 1000 with a viewport 800
-            // wide gives 600. Only the upper bound is applied here; values below the minimap
-            // content start are raised by the calculation below.
-            var x = Math.Min(CanvasWidth - Model.ContentViewportWidth, position.X - Model.ContentViewportWidth / 2);
-            var y = Math.Min(CanvasHeight - Model.ContentViewportHeight, position.Y - Model.ContentViewportHeight / 2);
-
-            var maxMinimapXY = Math.Max(Model.MiniMap.ContentX + Model.MiniMap.ContentWidth, Model.MiniMap.ContentY + Model.MiniMap.ContentHeight);
-
-            Model.ContentOffsetX = CalculatorMiniMapViewPortOffset(x, Model.MiniMap.ContentX, Model.ContentViewportWidth, maxMinimapXY);
-            Model.ContentOffsetY = CalculatorMiniMapViewPortOffset(y, Model.MiniMap.ContentY, Model.ContentViewportHeight, maxMinimapXY);
+            CenterViewportOn(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Puts a canvas point in the middle of the viewport as far as the limits allow: X 1000
+        /// with a viewport 800 wide gives 600. Only the upper bound is applied here; values below
+        /// the minimap content start are raised by MoveViewportTo.
+        /// </summary>
+        private void CenterViewportOn(double centerX, double centerY)
+        {
+            var x = Math.Min(CanvasWidth - Model.ContentViewportWidth, centerX - Model.ContentViewportWidth / 2);
+            var y = Math.Min(CanvasHeight - Model.ContentViewportHeight, centerY - Model.ContentViewportHeight / 2);
+
+            MoveViewportTo(x, y);
+        }
+
+        /// <summary>
+        /// The movable limit for both axes: the larger of the minimap content's right edge and
+        /// bottom edge.
+        /// </summary>
+        private double GetMiniMapLimit()
+        {
+            return Math.Max(Model.MiniMap.ContentX + Model.MiniMap.ContentWidth, Model.MiniMap.ContentY + Model.MiniMap.ContentHeight);
+        }
+
+        /// <summary>
+        /// Sets both content offsets, each kept within the minimap content.
+        /// </summary>
+        private void MoveViewportTo(double offsetX, double offsetY)
+        {
+            var limit = GetMiniMapLimit();
+
+            Model.ContentOffsetX = CalculatorMiniMapViewPortOffset(offsetX, Model.MiniMap.ContentX, Model.ContentViewportWidth, limit);
+            Model.ContentOffsetY = CalculatorMiniMapViewPortOffset(offsetY, Model.MiniMap.ContentY, Model.ContentViewportHeight, limit);
         }
 
         /// <summary>
@@ -721,7 +842,9 @@
         /// start; if the viewport would pass the limit it returns the limit minus the viewport;
         /// otherwise it returns the offset unchanged. With start 100, viewport 800 and limit 3000,
         /// 500 stays 500, 2500 becomes 2200 and 50 becomes 100. A viewport larger than the limit
-        /// replaces the limit with CanvasWidth.
+        /// replaces the limit with CanvasWidth. When the content is shorter than the viewport the
+        /// result can lie below the start: with start 100, viewport 800 and limit 850, 100 becomes
+        /// 50. PanOffset allows for that.
         /// </summary>
         private double CalculatorMiniMapViewPortOffset(double newContentOffset, double miniMap_Content_Offset, double contentViewportSize, double distanceAbleToMoving)
         {
@@ -741,6 +864,36 @@
             return miniMap_Content_Offset;
         }
 
+        /// <summary>
+        /// Moves the viewport by the given distances. An axis without a change keeps its offset,
+        /// even if that lies outside the minimap content.
+        /// </summary>
+        private void PanViewport(double horizontalChange, double verticalChange)
+        {
+            var limit = GetMiniMapLimit();
+
+            if (horizontalChange != 0)
+            {
+                Model.ContentOffsetX = PanOffset(Model.ContentOffsetX, horizontalChange, Model.MiniMap.ContentX, Model.ContentViewportWidth, CanvasWidth, limit);
+            }
+            if (verticalChange != 0)
+            {
+                Model.ContentOffsetY = PanOffset(Model.ContentOffsetY, verticalChange, Model.MiniMap.ContentY, Model.ContentViewportHeight, CanvasHeight, limit);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to one offset within the canvas and the minimap content. The result
+        /// never lies against the direction of the change; where the limits would push it back,
+        /// the current offset is kept.
+        /// </summary>
+        private double PanOffset(double currentOffset, double change, double contentStart, double contentViewportSize, double canvasSize, double limit)
+        {
+            var requested = Math.Min(Math.Max(0, currentOffset + change), canvasSize - contentViewportSize);
+            var allowed = CalculatorMiniMapViewPortOffset(requested, contentStart, contentViewportSize, limit);
+            return change < 0 ? Math.Min(currentOffset, allowed) : Math.Max(currentOffset, allowed);
+        }
+
         private void DraggingStateChangedEventHandler(object sender)
         {
             // Only EFVUnitState values are handled. Each listed state is passed unchanged to
